Buttons set to fire "while pressed" run their action on every rendered frame for as long as they are held. That makes held actions such as firing bullets or missiles depend on the device's frame rate: a phone at 60 fps fires twice as often as one at 30 fps. There is also no way to get the familiar hold-to-repeat feel, where one press acts once, pauses briefly, then repeats. Designers should be able to set, per button in the inspector, how often a held button repeats and how long it waits before repeating starts. Existing buttons must keep behaving exactly as they do now.

Today the only pacing for held buttons is the frame loop. When ButtonEventType is OnUpdateWhilePressed, Update checks IsPressDown and calls CallEvent once per frame, and its own comment says so: it runs the action on every frame while the button is held. OnPress only records IsPressDown, and OnDisable clears it. There is no time source anywhere in this path. How often an action runs therefore depends entirely on how fast the device renders.

For one-shot actions that is harmless, because they are never set to OnUpdateWhilePressed. It matters for actions that make sense to repeat, such as FireBullet or FireMissile going to WeaponManager. Holding such a button sends one request per frame. Either the weapon code throttles these requests itself, or the fire rate follows the frame rate. A button can also not be made to act once and then pause before it starts repeating, which is what people expect from a held button.

The fix belongs in this component, because the repeat decision is made here. I am adding two public floats that show up in the inspector next to DoHapticFeedback. RepeatInterval is the number of seconds between calls while held. RepeatDelay is the extra wait after the first call of a press before repeating begins. Both default to zero, and zero for both has to reproduce today's every-frame behaviour exactly. Every existing scene keeps these defaults, and buttons created at runtime with AddComponent do as well. Scene setup code builds buttons that way and later only changes ButtonActionType and ButtonEventType, so those buttons must not notice any difference.

I considered putting the throttling in the weapon actions inside CallEvent. That would spread timing logic across the switch, and it would only help the cases I thought of. Pacing the caller in Update keeps CallEvent untouched, so manual calls to CallEvent still run immediately. Any action set to OnUpdateWhilePressed gets the same behaviour.

The schedule needs two private fields. HasFiredThisPress records whether the first call of the current press has happened. NextRepeatTime holds the earliest time the next repeat may run. In Update, the first frame of a press always sets NextRepeatTime to now plus the delay plus the interval and then calls CallEvent. After that, each frame where now is still before NextRepeatTime returns early. A frame at or past it advances NextRepeatTime by one interval and calls CallEvent.

There are two ways to advance the schedule, and I want neither problem. Setting the next time to "now plus interval" drifts late by up to a frame on every repeat. Keeping a strict grid with "+= interval" fires a burst of catch-up calls after a hitch if several calls run per frame. My choice is to add the interval to the previous target, which keeps the grid and avoids drift. If that target has already passed, the schedule restarts at now plus interval. Update still makes at most one call per frame. With the interval at zero, the target stays at or behind the current time, gets reset to now, and the next frame passes the check again. That gives exactly one call per frame, as before.

I use Time.unscaledTime rather than Time.time. Today's every-frame firing does not care about the time scale. If the game's pause probably works through the time scale, a scaled clock would quietly freeze held buttons, and that would be a behaviour change nobody asked for. The unscaled clock keeps the pacing independent of time scale, and I say so in the field documentation so designers know what they are getting.

Resetting the state matters as much as the timing. OnPress sets HasFiredThisPress to false on both press and release. Each new press therefore starts with an immediate call and never waits out an interval left over from the previous press. OnDisable already clears IsPressDown, because a release may not arrive while the object is inactive. It now clears HasFiredThisPress too, for the same reason. When CallEvent itself hides the button's screen and disables the object, the next press after re-enabling starts fresh.

Negative values need handling. Scene code can assign the fields at runtime, and the inspector accepts any float. A negative delay or interval would pull the schedule backwards. Update therefore clamps both with Mathf.Max(0f, …) before using them. I also add an OnValidate that clamps the serialized values, so the inspector never shows a negative number that silently acts as zero. OnValidate only runs in the editor, so the clamp in Update remains the one that counts at runtime.

A worked example: RepeatInterval 0.25 and RepeatDelay 0.5 on a FireBullet button, held from t = 10.0 to t = 11.5 on a 60 fps device. The current code calls CallEvent on every frame, about 90 calls over that hold, and about 45 on a 30 fps device. Under the new code the first frame at 10.0 calls it and sets the target to 10.75. Frames until then return early. At 10.75 it fires and the target becomes 11.0, then 11.25, then 11.5. That is five calls on the frames that reach those times, and roughly the same on a 30 fps device, give or take the frame that crosses 11.5.

Second example: both fields left at zero and the button held for three frames. Frame one fires through the first-call branch and sets the target to that frame's time. Frame two is at or after it, adds zero, finds the target behind the current time, resets it to now, and fires. Frame three fires the same way. Three calls in three frames, which matches today's code, and releasing stops the calls because IsPressDown goes false, exactly as it does now.

The TurnLeft and TurnRight cases read IsPressDown inside CallEvent. With OnUpdateWhilePressed they set the axis repeatedly while held, and a release never reaches them through Update. Scene setup probably pairs them with a separate OnRelease button for that reason. Pacing does not change any of this: the axis value they send is the same whether it is sent every frame or every quarter second. The siren cases rewrite ButtonActionType on each call. They are not meant for OnUpdateWhilePressed, and the change does not affect them under the other event types.

Several comments become wrong and need rewriting. The comment in Update about running on every frame becomes a description of the schedule. The file's header comment gets a sentence on how Update now paces OnUpdateWhilePressed. The OnUpdateWhilePressed enum member gets a summary naming the two fields that control it. The existing IsPressDown and OnDisable summaries stay true as they stand.

Tests should pin down three things. First, with both fields at zero, N held frames give exactly N calls. Second, with a delay and an interval, the first call lands on the press frame and the second not before delay plus interval, and one long frame that skips several intervals produces a single call followed by a restart from that frame. Third, a release followed by a new press, or a disable followed by a re-enable, fires immediately on the next held frame. It is also worth checking that negative assignments behave like zero.

@@ -6,6 +6,10 @@
  * is shared state: OnPress writes it, and both Update and the turn actions read it. The siren
  * actions rewrite ButtonActionType, so one button steps through several actions on repeated
  * presses.
+ *
+ * With OnUpdateWhilePressed, Update calls CallEvent as soon as a press is seen and then repeats it
+ * on a schedule set by RepeatDelay and RepeatInterval. With both at zero it calls it on every
+ * frame while the button is held.
  */
 using UnityEngine;
 
@@ -90,6 +94,10 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		/// <summary>
+		/// Calls CallEvent from Update while the button is held: once on the first held frame,
+		/// then paced by RepeatDelay and RepeatInterval.
+		/// </summary>
 		OnUpdateWhilePressed,
 	}
 	
@@ -99,6 +107,18 @@
 	/// When false, CallEvent still runs its action but skips the haptic pulse.
 	/// </summary>
 	public bool DoHapticFeedback = true;
+	/// <summary>
+	/// Seconds between repeated calls while an OnUpdateWhilePressed button is held. Zero calls
+	/// CallEvent on every frame, which is the default. The clock ignores Time.timeScale, so
+	/// slowing or stopping game time does not change the pace. Negative values act as zero.
+	/// </summary>
+	public float RepeatInterval = 0f;
+	/// <summary>
+	/// Extra seconds to wait after the first call of a press before repeating starts, like the
+	/// pause before a held key repeats. Zero starts repeating right away. Negative values act as
+	/// zero.
+	/// </summary>
+	public float RepeatDelay = 0f;
 
 	/// <summary>
 	/// True between a press and its release; OnUpdateWhilePressed and the TurnLeft/TurnRight
@@ -107,6 +127,17 @@
 	private bool IsPressDown;
 
 	private bool isAICarsInstantiated;
+
+	/// <summary>
+	/// Whether Update has already made the first call of the current press. Cleared on every
+	/// press, release and disable so that each press starts with an immediate call.
+	/// </summary>
+	private bool HasFiredThisPress;
+
+	/// <summary>
+	/// Unscaled time at or after which Update may call CallEvent again during the current press.
+	/// </summary>
+	private float NextRepeatTime;
 
 	/// <summary>
 	/// Update does not run while the object is disabled, and a release may not be delivered then,
@@ -117,6 +148,18 @@
 	{
 		// Just to be sure IsPressDown is not lost when the gameobject is deactivated
 		IsPressDown = false;
+		// A press cut short by deactivation must not leave a half-used repeat schedule behind.
+		HasFiredThisPress = false;
+	}
+
+	/// <summary>
+	/// Keeps the repeat timings non-negative in the inspector; Update clamps them again at runtime
+	/// because they can also be assigned from code.
+	/// </summary>
+	private void OnValidate()
+	{
+		RepeatInterval = Mathf.Max(0f, RepeatInterval);
+		RepeatDelay = Mathf.Max(0f, RepeatDelay);
 	}
 
 	private void OnClick()
@@ -130,6 +173,9 @@
 		// The state is stored before dispatch so that CallEvent sees the current value: on release
 		// with OnRelease, TurnLeft reads false and sends axis 0.
 		IsPressDown = IsDown;
+		// Every press or release starts a fresh repeat schedule, so the first held frame of the
+		// next press calls CallEvent at once instead of waiting out a leftover interval.
+		HasFiredThisPress = false;
 		if (ButtonEventType == EventType.OnPress && IsDown)
 			CallEvent();
 		else if (ButtonEventType == EventType.OnRelease && !IsDown)
@@ -144,9 +190,32 @@
 
 	private void Update()
 	{
-		// Runs the action on every frame while the button is held, not just once per press.
-		if (ButtonEventType == EventType.OnUpdateWhilePressed && IsPressDown)
+		if (ButtonEventType != EventType.OnUpdateWhilePressed || !IsPressDown)
+			return;
+
+		float Now = Time.unscaledTime;
+		float Interval = Mathf.Max(0f, RepeatInterval);
+
+		// The first held frame of a press always runs the action, whatever the timings are.
+		if (!HasFiredThisPress)
+		{
+			HasFiredThisPress = true;
+			NextRepeatTime = Now + Mathf.Max(0f, RepeatDelay) + Interval;
 			CallEvent();
+			return;
+		}
+
+		if (Now < NextRepeatTime)
+			return;
+
+		// Stay on the interval grid so repeats do not drift, but make at most one call per frame:
+		// if the next slot has already passed (a long frame), restart the schedule from now rather
+		// than firing a burst of missed calls. With both timings at zero this runs on every frame.
+		NextRepeatTime += Interval;
+		if (NextRepeatTime < Now)
+			NextRepeatTime = Now + Interval;
+
+		CallEvent();
 	}
 
 	// Use this to call the action manual
